When the tile set selected in the tiles service dialog disappears from the list, nothing moves the selection on: it can keep pointing at a tile set that is gone, and Remove still treats it as valid. Likewise, the first tile set to arrive in an empty list is left unselected.

The selection should always make sense for the current list. Losing the selected tile set should select its neighbour, or nothing if the list is empty. A first arrival should become selected. Remove should be unavailable, and do nothing, unless the selection is a listed tile set. A deliberately cleared selection stays cleared.

I start from `OnNext`, because that is where the list changes while the dialog is open. It handles `value.Added`, then `value.Removed`, then `value.Modified`. The removed branch looks up the item by config Id and, when it finds one, calls `Items.Remove(vm)`. Nothing there looks at `SelectedItem`, even though the item being taken out is very often the selected one, since `RemoveAsync` acts on exactly that item.

The consequence shows up in `CanRemove`. It returns `SelectedItem != null && Security.IsSupervisor`, so it asks only whether some selection exists, not whether that selection is still in `Items`. If the view model still holds the removed item, the check passes for a supervisor and `RemoveAsync` hands the same model to `_service.Remove` a second time. What the service does with a model it no longer holds still has to be checked, but this class has no good reason to ask.

A bound list control may hide part of this by writing null into `SelectedItem` when its selected row vanishes. That probably depends on the view, and it gives a different poor result: the user removes one tile set and is left with nothing selected. It also matters for the design, because I can't read `SelectedItem` after the removal and expect to learn what was selected before it. The selection and its index have to be captured at the top of `OnNext`, before any collection is touched.

Take a list A, B, C with B selected and a notification that removes B. Under the present lines `Items` becomes A, C and `SelectedItem` stays B unless the view clears it; in the first case `CanRemove` is still true for a supervisor. With the new lines the captured position is 1, B leaves from index 1, the position stays 1, and the selection becomes C. If C is the selected and removed one, the position is 2 with only two items left, so it is limited to 1 and B is selected.

One notification can carry several removals, so I can't just select the neighbour inside the loop. That would briefly select items which the same notification is about to take away, raising changes for rows that are already doomed. Instead the loop only maintains the position: when an item in front of it goes, the position drops by one, and when the item at the position goes, whatever followed slides into its place. The selection is then set once, after all three collections are processed. With B selected and both B and C removed, the position remains 1, the list holds only A, and A is chosen.

Additions need no such bookkeeping, because `Items.Add` appends and leaves earlier indexes alone. They do help in the replacement case. If the only tile set is removed and another arrives in the same notification, the new one is appended first, the old one leaves from index 0, and index 0 is now the newcomer. The selection lands on it without any special handling.

The empty list is the other end of the same problem. When `Items` has no entries there is nothing to select, and the present added branch appends a view model without selecting it. So a user who imports a first tile set probably has to click it before any details appear. I record whether the list was empty before the changes and, if so, select the item near the captured position. That position is -1, since nothing was found, and raising it to 0 gives the first item. If the notification brings nothing in, the lookup returns null and the selection stays empty.

I deliberately don't select something every time `SelectedItem` is null. A populated list with no selection can be the user's own choice, and an unrelated tile set arriving shouldn't override it. The condition is therefore narrow: either the list was empty beforehand, or there was a selection and it is no longer in `Items`. When the selected item survives, `SelectedItem` isn't assigned at all, so removing A while C is selected leaves C alone, as does a notification that only modifies things.

The remove path deserves its own check even with the selection kept in order. `SelectedItem` has a public setter and can in principle be given an item from elsewhere, and there may be a gap between asking the service to remove something and hearing back. `CanRemove` therefore requires the selection to be listed, alongside the unchanged supervisor condition. `RemoveAsync` makes the same listed check before touching `Model`, because a command's enabled state is probably refreshed only now and then. Today a null selection there fails on `SelectedItem.Model`; with the check the method returns a completed task and leaves the service alone.

I considered dropping the item from `Items` directly in `RemoveAsync` and choosing the neighbour there. That would cover only removals started from this dialog and would duplicate what `OnNext` already does for every removal, whoever starts it. Making the `SelectedItem` setter reject unlisted values is another option, but it would turn a harmless binding write into a surprise and still wouldn't pick a neighbour.

There is one trade-off I accept. After a removal the neighbour is selected, so pressing Remove again removes that one as well. This is how list editors usually behave, and it makes clearing several entries quick, but it does mean a repeated click is no longer aimed at the old item. The summaries on the property and the header comment should state the new rule, so that nobody takes the moving selection for an accident.

Tests should drive `OnNext` with hand-built notifications and look at `SelectedItem`. The cases worth pinning are removal of a selected middle item, a selected last item and the only item, several removals at once including some in front of the selection, a first arrival in an empty list, and an arrival while a populated list has no selection. Separately, `CanRemove` should be false for an unlisted selection even for a supervisor, and `RemoveAsync` with no selection should complete without calling the service.

@@ -3,7 +3,8 @@
  * is made up from its item view models. Saving writes back only the changed items, passes their
  * Ids to the service and then persists the configuration. Import, create-from-DTM and remove
  * commands change the service itself. `OnNext` keeps `Items` in step with the service's Added,
- * Removed and Modified notifications.
+ * Removed and Modified notifications, and moves the selection to a neighbour when the selected
+ * item is among the removed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
         public BindableCollection<TileSetViewModel> Items { get; }
 
+        /// <summary>
+        /// The item being edited, or null when nothing is selected. `OnNext` replaces it when its
+        /// tile set is removed from the service, and fills it when the first tile set arrives in
+        /// an empty list.
+        /// </summary>
         public TileSetViewModel SelectedItem
         {
             get { return _selectedItem; }
@@ -141,15 +147,23 @@
         }
 
         /// <summary>
-        /// Removing needs both a selection and supervisor rights.
+        /// Removing needs both a selection that is still listed and supervisor rights.
         /// </summary>
         public bool CanRemove()
         {
-            return SelectedItem != null && Security.IsSupervisor;
-        }
-
+            return IsSelectionListed() && Security.IsSupervisor;
+        }
+
+        /// <summary>
+        /// Removes the selected tile set from the service. Does nothing when there is no selection
+        /// or when the selected item has already left the list.
+        /// </summary>
         public Task RemoveAsync()
         {
+            // The enabled state of the command can lag behind the list, so it is checked again.
+            if (!IsSelectionListed())
+                return Task.CompletedTask;
+
             _service.Remove(SelectedItem.Model);
             return Task.CompletedTask;
         }
@@ -207,6 +221,12 @@
 
         public void OnNext(TilesUpdateArgs value)
         {
+            // Taken before the list changes, because a bound list control may clear `SelectedItem`
+            // as soon as the selected item leaves `Items`.
+            var selected = SelectedItem;
+            var position = Items.IndexOf(selected);
+            var wasEmpty = Items.Count == 0;
+
             foreach (var t in value.Added)
             {
                 Items.Add(new TileSetViewModel(t, _service.ColorMapConfigs));
@@ -218,8 +238,16 @@
                 // Items are matched to tile sets by config Id.
                 var vm = Items.FirstOrDefault(s => s.Id == t.Config.Id);
 
-                if (vm != null)
-                    Items.Remove(vm);
+                if (vm == null)
+                    continue;
+
+                var index = Items.IndexOf(vm);
+                Items.Remove(vm);
+
+                // Keep `position` on the same item when one in front of it goes. When the item at
+                // `position` itself goes, the one that followed it takes its place.
+                if (index < position)
+                    position--;
             }
 
             foreach (var t in value.Modified)
@@ -230,6 +258,34 @@
                 // any unsaved edits to it.
                 vm?.UpdateModel(t);
             }
+
+            // Set once, after all changes, so that no item about to be removed is selected on the
+            // way. A selection that was cleared in a filled list stays cleared.
+            if (wasEmpty || (selected != null && !Items.Contains(selected)))
+                SelectedItem = FindItemNear(position);
+        }
+
+        /// <summary>
+        /// Tells whether there is a selection and it is one of the listed items.
+        /// </summary>
+        private bool IsSelectionListed()
+        {
+            return SelectedItem != null && Items.Contains(SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the item at the position, or the last item when the list is too short for it.
+        /// Returns null when the list is empty.
+        /// </summary>
+        private TileSetViewModel FindItemNear(int position)
+        {
+            if (Items.Count == 0)
+                return null;
+
+            // The position is -1 when no listed item was selected; the first item is used then.
+            var index = Math.Max(0, Math.Min(position, Items.Count - 1));
+
+            return Items[index];
         }
 
         public void OnError(Exception error)
